The index that identifies a CD drive follows no fixed order. On a machine with several drives, the same index can mean one drive for one Aspi object and another drive for the next. Drive indexes should follow the order in which the drives are probed on the bus, so that an index means the same drive whenever the hardware is unchanged. An index with no drive should still give null.

Each CD drive found during the probe goes into `cdDrives`, a `Hashtable` whose key is a freshly created `DeviceInfo` and whose value is the device block. `GetCDDriveInfo` then turns an index into a drive by walking `Keys` and counting until it reaches `cdIndex`. A `Hashtable` enumerates by bucket, and these keys are compared by reference, so the hash code comes from object identity and not from adapter, target or LUN. The position of a drive is therefore an accident of that particular set of objects. The existing comment even admits that the index does not follow the probe order.

Take two CD drives, one at adapter 1, target 0, LUN 0 and one at adapter 1, target 1, LUN 0. Today `GetCDDriveInfo(0)` may return either of them, and a second `Aspi` object may answer differently from the first. With an ordered collection, index 0 is always the drive at target 0 and index 1 the drive at target 1, because that is the order in which they are found. Index 2 and index -1 give null today, since the count never equals them while there is still a key to check, and they must go on doing so. An `ArrayList` would throw for them, so `GetCDDriveInfo` needs an explicit range check before it indexes.

I make `cdDrives` an `ArrayList` of `DeviceInfo`. Sorting the keys on every lookup would also give a fixed order, but it needs a comparer and repeats work that the probe order already does for free. Keeping the `Hashtable` and adding a list beside it would leave two collections to hold in step. The only thing the `Hashtable` carries beyond the keys is the device block, and that same block has just been added to `scsiDevices`, so it is not lost. No hashing is needed either, because nothing in these places looks a drive up by key.

The drive letter matching has to loop over the list itself, where it now loops over `Keys`. Its comparison of adapter, target and LUN stays as it is. Each address is probably probed only once, so at most one entry fits a given address and the new order does not alter which drive gets which letter. The comments about key collisions and enumeration order become false and need rewording to describe the list. The calling code I know of creates an `Aspi`, asks it for the index of a drive letter and passes that index to `ReadTOC` and `ReadCDTEXT` on the same object. It still reaches the same drive, although the number itself may differ from before.

A test needs a way to feed in more than one CD drive, which probably means a stand-in for the ASPI calls. It should pin down that successive indexes return drives in ascending adapter, target and LUN order, that two objects built over the same hardware agree on every index, and that -1 and `CDDriveCount` both return null without throwing.

@@ -23,7 +23,7 @@
     string                    lastError            = string.Empty;
     Hashtable                 scsiAdapters         = new System.Collections.Hashtable();
     ArrayList                 scsiDevices          = new System.Collections.ArrayList();
-    Hashtable                 cdDrives             = new System.Collections.Hashtable();
+    ArrayList                 cdDrives             = new System.Collections.ArrayList();
 
     #region DeviceInfo class
     /// <summary>
@@ -169,12 +169,12 @@
                 if (deviceBlock.SRB_Status == 1)
                 {
                   scsiDevices.Add(deviceBlock);
-                  // SCSI peripheral type 5 is a CD-ROM device. Each key is a new DeviceInfo that
-                  // is compared by reference, so no two keys collide. DriveRoot is filled in later
-                  // by UpdateDriveLetters.
+                  // SCSI peripheral type 5 is a CD-ROM device. The drives are kept in the order
+                  // they are found, and that position is the drive's index. DriveRoot is filled in
+                  // later by UpdateDriveLetters.
                   if (deviceBlock.SRB_DeviceType == 5)
                   {
-                    cdDrives.Add(new DeviceInfo(adapter, target, lun, string.Empty) , deviceBlock);
+                    cdDrives.Add(new DeviceInfo(adapter, target, lun, string.Empty));
                   }
                 }
               }
@@ -199,7 +199,7 @@
       for (int index = 0; index < CDDriveList.CDDrives.CDDriveCount; index++)
       {
         WinIOCTL.SCSI_ADDRESS address = spti.GetSCSIDiskInfo(index);
-        foreach (DeviceInfo info in cdDrives.Keys)
+        foreach (DeviceInfo info in cdDrives)
         {
           if (info.HostAdapter == address.PortNumber &&
               info.Target == address.TargetId &&
@@ -320,20 +320,13 @@
     /// <returns>The device information.</returns>
     public DeviceInfo GetCDDriveInfo(int cdIndex)
     {
-      // The index is the position in the Hashtable's key enumeration, so it does not follow the
-      // probe order. Any index outside 0 to CDDriveCount - 1 returns null.
-      int         i       = 0;
-      DeviceInfo  info    = null;
-      foreach (DeviceInfo key in this.cdDrives.Keys)
-      {
-        if (i == cdIndex)
-        {
-          info = key;
-          break;
-        }
-        i++;
-      }
-      return info;
+      // The index is the position in probe order: by adapter, then target, then LUN. Any index
+      // outside 0 to CDDriveCount - 1 returns null.
+      if (cdIndex < 0 || cdIndex >= cdDrives.Count)
+      {
+        return null;
+      }
+      return (DeviceInfo)cdDrives[cdIndex];
     }
 
     /// <summary>
